An opening-hours list can contain a range that crosses midnight, such as 22:00–02:00, together with an early range such as 01:00–03:00, and it is accepted even though both cover 01:00 to 02:00. The list has no day of its own, so treat it as a schedule that repeats every day. Hours after midnight must count against the early hours of the same list, and such a list must be refused with the existing overlap message. Ranges that only touch, such as 22:00–02:00 and 02:00–04:00, must stay valid. Double-booked hours defeat the purpose of this check.

The validation turns each range into minutes from midnight and compares every pair with Sobrepoe. When an end comes before its start, MinutosDia is added to that end, so a range that crosses midnight becomes one continuous interval reaching beyond 1440. That works for the range itself, but it places the hours after midnight in a part of the number line that no ordinary early-morning range ever reaches. An early range keeps its small numbers, and the two never meet.

Take 01:00–03:00 together with 22:00–02:00. In start order they are (60, 180) and (1320, 1560). Sobrepoe asks whether 60 < 1560, which is true, and whether 1320 < 180, which is false, so the pair passes. Yet on a schedule that applies every day, the late range is still running at 01:00 when the early one starts. The hour from 01:00 to 02:00 is covered twice and the loop never notices.

The underlying question is what the list means. Each pair of times is compared without any date or weekday, and the message only carries a context text. Reading the list as one daily schedule is therefore the natural interpretation, and it is the one the task asks for. If some caller validates a separate list for each weekday, the tail of 22:00–02:00 would fall on the following weekday and this rule would be stricter than that caller wants. I still have to check how the callers group their ranges before relying on this.

The simplest remedy is to compare each pair three ways: as they stand, with the second range moved one day later, and with the first moved one day later. For the example, moving (60, 180) by 1440 gives (1500, 1620). Against (1320, 1560), 1500 < 1560 and 1320 < 1620 are both true, so the pair is reported and the list is refused with the existing text about horários sobrepostos. One day in each direction is enough for ordinary times of day, because both starts lie within the same 24 hours and a normalized range lasts less than a full day.

I considered cutting each range that crosses midnight into two pieces, one up to 1440 and one starting at 0, and comparing the pieces. It gives the same answer, but each range would then become a small collection, and the pair loop would need another level of iteration. Shifting keeps a range as a single tuple and lets the existing comparison do all the work. Since the entries are sorted by start, moving only the first of the pair would probably suffice here, but a symmetric check does not depend on argument order and costs almost nothing.

I do not want to change Sobrepoe itself. It is public within an internal class, so another file in the project may call it with plain intervals and expect a straight comparison on one line of minutes. The daily reading therefore goes into a private helper, SobrepoeNoCicloDiario, built on Sobrepoe, and a second small helper, AvancarUmDia, moves both ends by MinutosDia. Only the condition inside the pair loop switches over. The summary of Sobrepoe should say that it compares the ranges exactly as given, so that nobody picks it by mistake for ranges that may wrap.

Touching ranges need care, because the half-open rule has to survive the shift. With 02:00–04:00 and 22:00–02:00 the tuples are (120, 240) and (1320, 1560). Moving the first one gives (1560, 1680), and 1560 < 1560 is false, so the list stays valid as it is today. Ranges that stay within the day gain no false conflicts either: a shifted copy starts at 1440 or later, while an unshifted range that does not cross midnight ends at 1440 at the latest. A range ending exactly at midnight, 22:00–00:00, becomes (1320, 1440) and merely touches one that starts at 00:00.

The visible effect is limited to lists that combine a range crossing midnight with an early one it runs into. They used to succeed and now return false with the same message and an empty list, just like any other overlap. If such schedules are already saved, someone who reopens and saves one will probably be asked to correct it. That is the intended outcome, since those hours really are duplicated.

A few comments would become incomplete. The header says the entries are checked pairwise for overlap, and the note above the loop says pairs are compared using normalized minutes; both should mention the daily cycle. The summary on MinutosDia describes only its use on an end time, while it will now also move whole ranges. I also want a short summary on NormalizarEValidar stating the daily interpretation, because that is the assumption a future caller most needs to know.

Tests should pin down the refusal of 22:00–02:00 with 01:00–03:00, in both input orders, and the acceptance of 22:00–02:00 with 02:00–04:00. A long range is worth adding as well: 23:00–22:00 becomes (1380, 2760), so it should be accepted next to 22:00–23:00, which only touches it at both ends, and refused next to 21:00–23:00. An ordinary pair such as 08:00–10:00 and 10:00–12:00 should still pass, and two ranges that both cross midnight should still be refused.

@@ -2,8 +2,10 @@
  * Checks and tidies a list of time ranges given as start/end pairs. Entries with neither time set
  * are dropped, and the rest are converted to minutes from midnight. Any range whose end comes
  * before its start is pushed into the next day. The entries are sorted, renumbered and checked
- * pairwise for overlap. The caller gets a success flag, an error message that includes the
- * supplied context text, and the renumbered copies.
+ * pairwise for overlap. The list is read as a schedule that repeats every day, so the hours a
+ * range covers after midnight also count against the early ranges of the same list. The caller
+ * gets a success flag, an error message that includes the supplied context text, and the
+ * renumbered copies.
  */
 using ZaldeLia.Core.ViewModels;
 
@@ -12,7 +14,8 @@
 internal static class AtendimentoHorarioNegocioHelper
 {
     /// <summary>
-    /// Added to an end time to represent a range that crosses midnight.
+    /// Minutes in one day. Added to an end time to represent a range that crosses midnight, and to
+    /// both ends of a range to move it to the following day.
     /// </summary>
     private const int MinutosDia = 1440;
 
@@ -33,10 +36,32 @@
 
     /// <summary>
     /// Ranges are treated as half-open, so touching ranges such as (480, 600) and (600, 720) do not
-    /// overlap, because 600 &lt; 600 is false.
+    /// overlap, because 600 &lt; 600 is false. The ranges are compared exactly as given; the daily
+    /// repetition is handled by <see cref="SobrepoeNoCicloDiario"/>.
     /// </summary>
     public static bool Sobrepoe((int inicio, int fim) a, (int inicio, int fim) b)
         => a.inicio < b.fim && b.inicio < a.fim;
+
+    /// <summary>
+    /// Compares two normalized ranges as hours of a schedule that repeats every day, so the part of
+    /// a range that runs past midnight is also checked against the early hours of the day.
+    /// Example: 22:00–02:00 is (1320, 1560) and 01:00–03:00 is (60, 180). They do not meet as they
+    /// stand, but one day later the second is (1500, 1620), and 1500 &lt; 1560.
+    /// </summary>
+    private static bool SobrepoeNoCicloDiario((int inicio, int fim) a, (int inicio, int fim) b)
+        => Sobrepoe(a, b)
+            || Sobrepoe(a, AvancarUmDia(b))
+            || Sobrepoe(AvancarUmDia(a), b);
+
+    /// <summary>
+    /// Moves a whole range to the following day, keeping its length.
+    /// Example: (60, 180) becomes (1500, 1620).
+    /// </summary>
+    private static (int inicio, int fim) AvancarUmDia((int inicio, int fim) periodo)
+        => (periodo.inicio + MinutosDia, periodo.fim + MinutosDia);
+
+    // The entries carry no date or weekday, so the list is validated as one daily schedule:
+    // 22:00–02:00 conflicts with 01:00–03:00, but not with 02:00–04:00, which only touches it.
 
     public static (bool ok, string erro, List<AtendimentoHorarioViewModel> normalizados) NormalizarEValidar(IEnumerable<AtendimentoHorarioViewModel>? horarios, string contexto)
     {
@@ -73,7 +98,9 @@
             .ToList();
 
         // Every pair is compared using normalized minutes, and the first overlap found rejects the
-        // whole list.
+        // whole list. The comparison follows the daily cycle: a range that crosses midnight ends
+        // beyond 1440, while an early range keeps its small values, so comparing them only as they
+        // stand would miss the hours they share after midnight.
         for (var i = 0; i < normalizados.Count; i++)
         {
             var atual = NormalizarPeriodo(normalizados[i].HoraInicio!.Value, normalizados[i].HoraFim!.Value);
@@ -81,7 +108,7 @@
             for (var j = i + 1; j < normalizados.Count; j++)
             {
                 var outro = NormalizarPeriodo(normalizados[j].HoraInicio!.Value, normalizados[j].HoraFim!.Value);
-                if (Sobrepoe(atual, outro))
+                if (SobrepoeNoCicloDiario(atual, outro))
                     return (false, $"Existem horários sobrepostos em {contexto}.", new List<AtendimentoHorarioViewModel>());
             }
         }
